In the signal settings window, OK accepts anything typed into a box. If an entry cannot be read as the kind of number the rule holds, such as "14.5" for a whole number, "2,5" for a decimal or a blank, the old value is quietly kept, the other boxes are applied and the window closes as if all was well. "NaN" even reaches the rule. OK should instead tell the user which box is wrong, keep the window open there and leave the rule unchanged until every changed box is a usable number. Boxes left untouched must never be refused.

The OK handler clones the rule's ArgsVal, walks the boxes and overwrites an entry only when its parse succeeds. When neither branch matches, nothing happens: the entry keeps its old value, the loop goes on, SetParams gets the mixed array and the window closes. The user has no way to tell that what they typed was dropped, and on a chart a signal drawn with the old period looks just as convincing as one drawn with the new.

Take a rule holding the int 14 whose box now says "14.5". Under the present lines int.TryParse fails, the second condition is false because the value is an int, and 14 goes back to the rule as the window closes. With the new lines the same entry brings up a message made of the box's caption and "must be a whole number.", the box gets the focus with its text selected, and the handler returns before SetParams and Close. Typing "15" and pressing OK then stores the int 15, as it does now.

The decimal side has the same hole and one more. With a float 2 and "2,5" typed, the invariant parse fails and 2 stays; the new message says a point is needed for decimals, which is the likely mistake. "NaN" goes the other way: float.TryParse accepts it, so today it lands in the rule's values, where any comparison against it except != is false. I treat NaN and the infinities as unreadable too, since no period, band or multiplier can sensibly be one of them.

I considered accepting the good boxes and complaining only about the bad one, but a half-applied set is worse than none, because these numbers work together. The clone already makes all-or-nothing easy: returning from inside the loop abandons the copy, and the rule's own array has not been touched. I also considered reading "2,5" by the user's culture, but the boxes are filled with invariant text, so a second reading rule would make the same characters mean different things on different machines.

Refusing instead of skipping creates a trap I have to avoid. If a rule holds something that is not a number, or a value whose text does not parse back, its box would block OK forever even though the user never touched it. So a box whose text still equals the invariant text of the current value is passed over and the value stays exactly as the rule holds it. As a side effect, an untouched double would no longer be turned into a float on OK; that is closer to what the user asked for, and the rule evidently copes with its own value.

Clearing a box is a change, so a blank is now refused where it used to mean "keep the old value". I think that is right: a blank is not a number, and the title bar's close button probably serves anyone who wants to leave without applying. I stop at whether the entry is a number and do not add a lower limit, because a zero or negative value may be legitimate for some entries and the dialog does not know which.

The message needs the caption, and at present only the constructor has it, so the captions have to be kept in a field alongside the boxes. There is one box per caption, so the same index serves both. The two descriptive comments that say OK parses and closes, and that an unparsable box keeps its value, have to change with the behaviour. The menu opens forms such as FrmConfigureMACD and FrmConfigureRSI by name, and neither those names nor the base constructor's parameters are affected.

A test should pin down that with several boxes and one bad entry, SetParams is not called and the window stays open; that correcting the entry applies all of them with ints still boxed as int and decimals as float; that "NaN" and a blank are refused; and that OK on an untouched window closes without a message, even when one of the values is not numeric. The message box is modal, so that part probably needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Edits the numbers of one signal rule in a dialog. The constructor lays out a labelled box for
  * each caption, SetText finds the chart's rule by key and fills the boxes from its ArgsVal, and OK
- * parses the boxes into a copy of those values and passes it to SetParams before closing. The
+ * parses the boxes into a copy of those values and passes it to SetParams before closing, or
+ * names the first box it cannot read and stays open. The
  * subclasses differ only in key, title and captions. _chart is set only in SetText, so until that
  * has run OK just closes the window.
  */
@@ -17,13 +18,15 @@
     /// The settings of one of the chart's signal rules (the signals menu's Configure buttons open
     /// them through WorkSpace.Manager with the ChartCtrl as Args): one box for each of the rule's
     /// ArgsVal, in order. OK hands the numbers to the rule, whole numbers where the rule holds
-    /// them (a box that does not parse keeps its value); the signals menu saves them when it
+    /// them. When a changed box does not parse, OK names it, the window stays open and the rule
+    /// keeps all of its values. The signals menu saves the numbers when it
     /// closes.
     /// </summary>
     public class FrmConfigureSignal : WSForm
     {
         private readonly string _key;
         private readonly string _title;
+        private readonly string[] _captions;
         private readonly TextBox[] _boxes;
         private ChartCtrl _chart;
 
@@ -31,6 +34,7 @@
         {
             _key = key;
             _title = title;
+            _captions = captions;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -69,25 +73,35 @@
             if (_chart != null && _chart.SignalDict.ContainsKey(_key))
             {
                 ISignal signal = _chart.SignalDict[_key];
-                // The copy keeps the rule's own array untouched until SetParams. An entry whose
-                // box fails to parse keeps its old value in the copy.
+                // The copy keeps the rule's own array untouched until SetParams, so a refused box
+                // leaves the rule with all of its old values.
                 object[] args = (object[])signal.ArgsVal.Clone();
                 for (int i = 0; i < _boxes.Length && i < args.Length; i++)
                 {
-                    int whole;
-                    float value;
-                    // The type of the current value decides how the box is read. An int 14 with
-                    // "14.5" typed fails the int parse and stays 14. A float with "2.5" becomes
-                    // 2.5f. Floats are read in the invariant culture, so "2,5" fails and the old
-                    // value stays.
-                    if (args[i] is int && int.TryParse(_boxes[i].Text, out whole))
-                        args[i] = whole;
-                    else if (!(args[i] is int) && float.TryParse(_boxes[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                        args[i] = value;
+                    string text = _boxes[i].Text;
+                    // An untouched box keeps the rule's value as it is, even one that is no number.
+                    if (text == Convert.ToString(args[i], CultureInfo.InvariantCulture)) continue;
+                    // The type of the current value decides how the box is read: "14.5" is refused
+                    // for an int. Floats are read in the invariant culture, so "2,5" is refused.
+                    bool isWhole = args[i] is int;
+                    int whole = 0;
+                    float value = 0;
+                    bool ok = isWhole
+                        ? int.TryParse(text, out whole)
+                        : float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                            && !float.IsNaN(value) && !float.IsInfinity(value);
+                    if (!ok)
+                    {
+                        MessageBox.Show(this, _captions[i] + (isWhole ? " must be a whole number." : " must be a number, with a point for decimals."), _title);
+                        _boxes[i].Focus();
+                        _boxes[i].SelectAll();
+                        return;
+                    }
+                    args[i] = isWhole ? (object)whole : value;
                 }
                 signal.SetParams(args);
             }
-            // The window closes whether or not a rule was found.
+            // The window closes whether or not a rule was found; only a refused box keeps it open.
             Close();
         }
     }
